Windows 10 20H2 (release number 2009, build 19042) is not known as a release. Its number resolves to Unknown and its build yields no release, so systems on it cannot be matched or offered as a migration target. It should count as a known release wherever releases are listed, resolved or looked up.

People also write this release and the one before it as 20H2 and 20H1. Those names should resolve, in any letter case, like 2009 and 2004. A description that already states one of these two releases in either form should not get a second version suffix.

The set of known releases ends at `R20H1 = 2004`, and `Builds` ends with the matching pair for 19041. Everything that turns a number or a build into a release rests on those two places, so a system on the following release, 2009 with build 19042, drops out. Nothing fails loudly; the release is simply treated as though there were no information about it.

In `ToReleaseId` the cause is direct. The text is trimmed, parsed as an integer, and accepted only if it is non-zero and `Enum.IsDefined` agrees. "2009" parses well enough but is not defined, so the result is `Unknown`. "20H2" does not parse at all, and neither does "20H1", although the enum itself calls that release `R20H1`. That second gap matters more from here on, because 20H2 is the form Windows shows to users, while 2009 is the number it reports.

Callers act on that result. The OS migration view model only goes on with an id that differs from `Unknown`, and the migration code walks all values of the enum. One new member therefore reaches both without any change on their side. It sorts last, since 2009 is the highest value, so the existing releases keep their relative order in any such walk.

I give the member the value 2009 and the name `R20H2`, in line with `R20H1 = 2004`. The enum's numbers are used as text elsewhere: the migration code builds its description from `(int)releaseId`. A made-up value, or one meant to resemble the half-year name, would leak into those texts. In `Builds` the new pair goes at the end with 19042, which should be all the build lookup needs: "10.0.19042" is then a known build and should give "2009", where the present comment promises an empty string for an unknown one.

For the names I want a small table beside `Builds`, holding "20H1" and "20H2" with their releases. Parsing the enum member names instead looks tempting, as `R20H2` contains the text, but `Enum.TryParse` would also let in things like "RS4" or "_1803", and would tie input handling to identifiers. A table of two pairs says exactly which spellings count. I leave the earlier releases out of it, because the enum knows them by other names and their numbers are what people write.

`ToReleaseId` tries the number first, with the same conditions as now, so every text that resolves today resolves to the same release. Only when that fails does it compare the trimmed text with the names, ignoring case. For "2009" the present lines give `Unknown` and the new ones give `R20H2`; for " 20h2 " the parse fails, the name matches, and the result is `R20H2` again. A null text stays null through the `?.Trim()`, fails the parse, equals no name, and ends as `Unknown` just as before.

The description needs care once a release has two spellings. `AddVersionReleaseToDescription` currently avoids a repeated suffix by checking `osDescription.Contains(releaseId)`, which only sees the exact text passed in. With "Microsoft Windows 10 Pro version 20H2" and "2009", that check is false and the result is "Microsoft Windows 10 Pro version 20H2 version 2009". The new check resolves the release and also looks for its half-year name and its number, so the description comes back untouched. The reverse, a description with 2009 and a release given as "20H2", is covered by the same check.

I considered having the suffix use the friendlier name, turning "2009" into "version 20H2". I decide against it: later Windows 10 releases go on reporting 2009 as their release number, so the number alone does not prove 20H2, and the text would then claim too much. The suffix stays whatever the caller passes, which also keeps the wording for every description that does not yet state its release. Those later releases have builds of their own and need a separate decision, so their builds are not mapped here.

For a release without a half-year name, the helper returns an empty string and the extra comparison stops at the length test. That guard is essential, since searching any description for an empty string succeeds and would suppress every suffix. So "Microsoft Windows 10 Pro" with "1903" still becomes "Microsoft Windows 10 Pro version 1903", and a release text that resolves to `Unknown` is judged by the plain `Contains` alone, as it is now.

One thing outside this class still has to be checked. The driver injection steps switch over the release to pick a folder name such as "wt64_2004", and they probably have no case for the new member yet. What they do with a release they do not list decides whether a 20H2 target gets drivers, and a folder for it would have to exist before a case could point there. I would not guess a mapping from here.

Tests should pin down that "2009", "20H2" and "20h2" all give `R20H2`, that "20H1" gives `R20H1`, and that "20H3" still gives `Unknown`. The build should be checked both ways, "10.0.19042" to "2009" and `R20H2` back to "19042". For descriptions, I would cover both mixed spellings staying unchanged, plus "1903" still being appended, because that last case is what protects the empty-name guard.

@@ -24,6 +24,7 @@
             RS6 = 1903,
             RS7 = 1909,
             R20H1 = 2004,
+            R20H2 = 2009,
             _1803 = RS4
         }
 
@@ -33,24 +34,39 @@
             Tuple.Create(ReleaseId.RS1, RS1_BUILD), Tuple.Create(ReleaseId.RS2, 15063),
             Tuple.Create(ReleaseId.RS3, 16299), Tuple.Create(ReleaseId.RS4, 17134),
             Tuple.Create(ReleaseId.RS5, 17763), Tuple.Create(ReleaseId.RS6, 18362),
-            Tuple.Create(ReleaseId.RS7, 18363), Tuple.Create(ReleaseId.R20H1, 19041)
+            Tuple.Create(ReleaseId.RS7, 18363), Tuple.Create(ReleaseId.R20H1, 19041),
+            Tuple.Create(ReleaseId.R20H2, 19042)
         };
 
         /// <summary>
-        /// "1803" gives RS4; anything that is no known release gives Unknown.
+        /// The releases that are also written with a half-year name instead of their number.
+        /// </summary>
+        private static readonly Tuple<ReleaseId, string>[] HalfYearNames =
+        {
+            Tuple.Create(ReleaseId.R20H1, "20H1"), Tuple.Create(ReleaseId.R20H2, "20H2")
+        };
+
+        /// <summary>
+        /// "1803" gives RS4. A release with a half-year name is known by that as well, in any
+        /// letter case: both "2009" and "20H2" give R20H2. Anything that is no known release
+        /// gives Unknown.
         /// </summary>
         public static ReleaseId ToReleaseId(string releaseId)
         {
+            string text = releaseId?.Trim();
             int id;
-            if (int.TryParse(releaseId?.Trim(), out id) && id != 0 && Enum.IsDefined(typeof(ReleaseId), id))
+            if (int.TryParse(text, out id) && id != 0 && Enum.IsDefined(typeof(ReleaseId), id))
             {
                 return (ReleaseId)id;
             }
-            return ReleaseId.Unknown;
+            var named = HalfYearNames.FirstOrDefault(
+                n => string.Equals(n.Item2, text, StringComparison.OrdinalIgnoreCase));
+            return named == null ? ReleaseId.Unknown : named.Item1;
         }
 
         /// <summary>
-        /// The release of a Windows 10 version: "10.0.17134" gives "1803". Empty for any other
+        /// The release of a Windows 10 version: "10.0.17134" gives "1803". This is always the
+        /// number, never the half-year name: "10.0.19042" gives "2009". Empty for any other
         /// version or an unknown build.
         /// </summary>
         public static string ToVersionRelease(string osVersion)
@@ -83,17 +99,44 @@
 
         /// <summary>
         /// "Microsoft Windows 10 Pro" with release "1903" gives "Microsoft Windows 10 Pro version
-        /// 1903"; other descriptions, or no release, stay as they are.
+        /// 1903"; other descriptions, or no release, stay as they are. So does a description that
+        /// already states the release, also if one has "20H2" and the other "2009".
         /// </summary>
         public static string AddVersionReleaseToDescription(string osDescription, string releaseId)
         {
             if (string.IsNullOrEmpty(osDescription) || string.IsNullOrEmpty(releaseId) ||
                 osDescription.IndexOf("Windows 10", StringComparison.OrdinalIgnoreCase) < 0 ||
-                osDescription.Contains(releaseId))
+                StatesRelease(osDescription, releaseId))
             {
                 return osDescription;
             }
             return osDescription + " version " + releaseId;
         }
+
+        /// <summary>
+        /// Whether the description already states the release: by the text given, or for a release
+        /// with a half-year name by either that name or the number.
+        /// </summary>
+        private static bool StatesRelease(string osDescription, string releaseId)
+        {
+            if (osDescription.Contains(releaseId))
+            {
+                return true;
+            }
+            ReleaseId id = ToReleaseId(releaseId);
+            string name = ToHalfYearName(id);
+            return name.Length > 0 &&
+                (osDescription.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                osDescription.Contains(((int)id).ToString()));
+        }
+
+        /// <summary>
+        /// R20H2 gives "20H2"; empty for a release that has no half-year name.
+        /// </summary>
+        private static string ToHalfYearName(ReleaseId releaseId)
+        {
+            var named = HalfYearNames.FirstOrDefault(n => n.Item1 == releaseId);
+            return named == null ? string.Empty : named.Item2;
+        }
     }
 }
